When barrage text fails to appear, SandyBarrageTextArea gives no clue why. Messages can pile up behind busy items without a word, a Content panel with no children is accepted silently, and a child lacking its SandyBarrageTextItem ends setup with a bare null reference that names nothing. The console should report a growing backlog without a line for every message, say when that backlog has cleared, warn about an empty Content panel, and identify the faulty child. Playback, message order and the existing exception must stay as they are; only console output changes.

The area has three ways of going wrong that all look the same on screen: text does not show up. addMsg puts the string in msgBuffer, calls checkAndPlayMsg and returns nothing, so a caller cannot tell whether the text is on screen or waiting. SandyTest_ugui simply calls addMsg and carries on, and that is the natural way to use it. The missing piece is a statement from the area itself about which situation it is in.

The first situation is a backlog. If messages arrive faster than items come free, msgBuffer grows and nothing mentions it. I want a warning with the number waiting and the number of items, since those two figures tell whether the pool is too small or the sender too eager. It belongs in addMsg, after checkAndPlayMsg has had its chance to place the text, because at that point msgBuffer.Count is exactly what is left over. Reporting from checkAndPlayMsg when it finds no free item is the obvious alternative, but waiting text has to be retried, so that method probably runs far more often than addMsg and would flood the console.

Even in addMsg, one warning per message would be noise during a burst. I start at 20 waiting messages and double the threshold after each warning, so the next ones come at 40 and 80. Take a pool of four items, the size a test already expects from getMaxItemCount, and suppose no item frees up. The first four messages play and the rest wait. Today the 24th call leaves 20 strings in msgBuffer and prints nothing. With the new check that call warns that 20 messages are waiting for 4 items, calls 25 to 43 stay quiet, and the 44th warns again at 40.

The threshold has to come back down, otherwise a second burst an hour later would pass unnoticed until it outgrew the first. The right moment is when the front message is removed and the buffer becomes empty. If the threshold is above its starting value there, a warning must have been given, so I log that the backlog is cleared and reset it. In ordinary traffic the threshold never moves, so a message that plays at once produces no extra output. A backlog that shrinks to three and grows again does not reset, which is deliberate: it is still the same backlog.

The second situation is a Content panel without children. The setup loop runs up to getMaxItemCount(), so with a count of zero it does nothing and leaves no item to play on. Every message then waits, and the silence is complete. A warning straight after content is found says so at setup, long before 20 messages have gathered. I make it a warning and not an exception because an area that never receives text works today and should go on working. Calling getMaxItemCount() at this point is no new risk, since the loop directly below makes the same call.

The third is a child with no SandyBarrageTextItem. Assigning posYInContent on the null reference throws a NullReferenceException, and with a dozen similar children nobody knows which to open. An error just before that assignment gives the index and the name, for example index 2 and "Item3", and passes the child as context so the console entry selects it. I do not skip the child or return early: that would turn a loud setup fault into a smaller pool, which is a change of behaviour and not of diagnostics.

I leave the message text itself out of the backlog warning. It may be whatever players type, and the counts are what a diagnosis needs. All entries keep the "SandyBarrageTextArea method->" form and carry the object name or the context object, since a scene may hold several areas.

A test should hold every item of a four-item pool active, send 44 messages and expect exactly two backlog warnings, at 20 and 40 waiting. It should then free the items until the buffer is empty, expect a single cleared entry, and check that a new burst warns at 20 again. Two smaller cases cover an empty Content panel, which warns without throwing, and a child without its text item, which logs the child's name and still throws as before.

@@ -16,6 +16,11 @@
 	Dictionary<SandyItemRender,SandyBarrageTextItem> dict = new Dictionary<SandyItemRender, SandyBarrageTextItem>();
 	List<string> msgBuffer = new List<string>();
 
+	// Number of waiting messages that triggers the first backlog warning. The threshold doubles
+	// after each warning, so a long burst does not flood the console.
+	const int firstBacklogWarning = 20;
+	int nextBacklogWarning = firstBacklogWarning;
+
 	public override bool needCheckLoad()
 	{
 		return true;
@@ -29,6 +34,10 @@
 		base.myAwake();
 
 		content = this.findSandyChild<SandyPanel>("Content");
+		if(getMaxItemCount() == 0) {
+			Debug.LogWarning("SandyBarrageTextArea myAwake-> Content has no children on "
+				+ gameObject.name + ", messages will wait and never be shown", this);
+		}
 
 		//每个整数只会被取出一次
 		for(int index = 0; index < getMaxItemCount(); index++) {
@@ -69,6 +78,11 @@
 			//转换到 合理方向
 			yPosContent = -yPosContent;
 
+			// The assignment below throws for a missing text item; name the child first.
+			if(barrageItem == null) {
+				Debug.LogError("SandyBarrageTextArea myAwake-> Content child " + index
+					+ " (" + child.name + ") has no SandyBarrageTextItem", child);
+			}
 			barrageItem.posYInContent = yPosContent;
 
 			barrageItem.parentItemRender = itemRender;
@@ -98,7 +112,20 @@
 		myAwake();
 		msgBuffer.Add(msg);
 		checkAndPlayMsg();
-	}
+		reportBacklog();
+	}
+
+	// Called only when a message is added, because the backlog cannot grow at any other time.
+	void reportBacklog()
+	{
+		if(msgBuffer.Count < nextBacklogWarning) {
+			return;
+		}
+		Debug.LogWarning("SandyBarrageTextArea addMsg-> " + msgBuffer.Count
+			+ " messages are waiting for " + items.Count + " items on " + gameObject.name, this);
+		nextBacklogWarning *= 2;
+	}
+
 	SandyItemRender findEmptyItem()
 	{
 		SandyItemRender emptyItem = null;
@@ -155,6 +182,13 @@
 				return;
 			}
 			msgBuffer.RemoveAt(0);
+
+			// A raised threshold means a warning was given, so report the end of that backlog.
+			if(msgBuffer.Count == 0 && nextBacklogWarning > firstBacklogWarning) {
+				Debug.Log("SandyBarrageTextArea checkAndPlayMsg-> backlog cleared on "
+					+ gameObject.name, this);
+				nextBacklogWarning = firstBacklogWarning;
+			}
 		}
 	}
 
